The wave loader only accepts 8-bit and 16-bit integer samples. Any other sample width is rejected, so 24-bit and 32-bit integer recordings cannot be imported. These are common output from recording and editing tools, and users currently have to convert them first.

Please make the loader decode 24-bit and 32-bit integer samples as well. They should land in the same per-channel lists of doubles, scaled to about -1 to 1, and the frame count should be correct for each width.

Loading of 8-bit and 16-bit files must stay exactly as it is. Widths other than 8, 16, 24 and 32 should still fail with the current message.

LoadWave reads the header fields one by one. It checks that the format code is 1, reads the channel count, the sample rate and Bits, and skips any extra format bytes. It then looks for the data chunk and reads its byte size into DataSize. After that comes a gate: IGot is set only when Bits is 8 or 16. Anything else closes the reader, sets error from StringTable.GetString349() and returns null. A 24-bit or 32-bit integer file therefore passes every header check and is then refused purely because of its sample width. That is the gap I want to close.

Past the gate, two more places assume only 8 and 16 bits exist. The first is the conversion from bytes to frames. DataSize is divided by Channels, and then halved only when Bits is 16, so for any wider sample the frame count would be wrong by a factor of three or four. The second is the decoding loop. It has an 8-bit branch and a 16-bit branch and no other, so a wider width would silently add nothing to Frames even if the gate allowed it. All three places have to move together, or the result is either a rejection or a set of empty channels.

For the frame count I want a single rule rather than one if per width. Each sample occupies Bits / 8 bytes, so I compute a BytesPerSample of 1, 2, 3 or 4 and divide DataSize by it when it is above 1.

This must give the same answer for the existing widths. For 8 bits nothing is divided, exactly as now. For 16 bits the division is by 2 after the channel division, which is the same operation as the current halving. Take the example already in the comment: 176400 bytes of 16-bit stereo give 88200 and then 44100 frames under both the old and the new lines. A 24-bit stereo chunk of 264600 bytes gives 132300 after the channel division and 44100 after dividing by 3. Today the same file stops at the gate and LoadWave returns null. I extend the comment with that second example so it describes the general rule.

For decoding I want the new branches to fit next to the existing ones. They should still read one value per channel per frame, in interleaved order, and add it to Frames[j]. The 8-bit and 16-bit branches stay untouched, because the task requires their values to stay bit-for-bit identical. I only append an else if for 24 and another for 32.

The byte work for the new widths goes into two small private helpers, ReadSample24 and ReadSample32, instead of inline expressions. Three- and four-byte assembly with sign extension is fiddly, and a helper with a worked example in its summary is easier to check. The file already documents ReadInteger that way.

Both helpers lean on ReadInteger, which already turns R little-endian bytes into an int. For 4 bytes, the first loop packs b0 through b3 with b0 highest. The second loop peels off the low byte first and shifts it up, which ends with b3 in the top byte and b0 in the bottom. That is the correct little-endian two's complement value, including negative ones, because a left shift into bit 31 in C# never raises an overflow, even in a checked context. Bytes 0x00 0x00 0x00 0x80 give 0x80000000, which is -2147483648. Divided by 2147483648d that maps to exactly -1, the same full-scale convention the 16-bit branch uses with 32768d.

For 3 bytes ReadInteger returns b2 << 16 | b1 << 8 | b0. That value is always non-negative, because bit 23 is not the sign bit of an int. ReadSample24 therefore shifts left by 8 and arithmetically back right by 8, which copies bit 23 into the upper byte. Bytes 0x00 0x00 0x80 come back as 0x800000, become 0x80000000 after the left shift, and end as -8388608 after the right shift. Divided by 8388608d that is -1. Bytes 0xFF 0xFF 0x7F give 0x7FFFFF, stay positive and map to about 0.99999988. Both examples go into the helper summaries.

I considered decoding all widths through one generic helper and dropping the two existing branches. That would be tidier, but it would reroute the 8-bit unsigned path and the 16-bit path through new arithmetic. There is no need to risk their exact values, and the existing comments about 0, 128, 255, 0x8000 and 0x7FFF would then describe code that no longer exists. Keeping them untouched is the conservative choice.

Some edge cases are left as they are on purpose. The format code check still requires 1, so 32-bit IEEE float files (format code 3) keep failing at that earlier check with GetString343. That is correct, because treating float bits as integers would produce garbage, and it also means the new 32-bit branch only ever sees integer data. Files using the extensible header (format code 0xFFFE), which many 24-bit writers emit, are also still refused at that check. Supporting them would mean parsing the subformat in the extension, and that is a separate change. Widths such as 12 or 20 bits in a plain header still fail at the width gate with GetString349. That message's text probably names only the old widths, and its wording still has to be checked, but I leave the table untouched. A truncated data chunk still makes ReadByte throw inside the loop, and the existing catch closes the reader and returns null for the new widths exactly as it does for the old ones.

The comment above the width gate now lists the accepted widths. The file header comment and the LoadWave summary also say which sample widths are decoded, since the file header currently claims only 8- or 16-bit samples and would otherwise become false. The comment that the six skipped bytes are ignored and the size comes from Bits alone remains true, because BytesPerSample is derived from Bits and not from the block-align field. No public signature changes. Callers such as the main window and the import tests call LoadWave(path, ref error) exactly as before, and they get the same WaveData for 8-bit and 16-bit input. BitsPerSample is now set to 24 or 32 for the new files, which is simply the width read from the header, as it already is for the old widths.

Tests should pin down several things. A small 24-bit stereo file should load with BitsPerSample 24 and the right number of frames per channel. Chosen sample bytes should give -1, 0 and the 0x7FFFFF value in the right channel. A 32-bit file containing 0x80000000 and 0x7FFFFFFF should map to -1 and to about 0.99999999953. The existing 8-bit and 16-bit cases should keep passing unchanged, and a file declaring 12 bits should still return null. A 24-bit file whose data chunk is shorter than its stated size should still return null with the end-of-stream message, to show the catch covers the new branches.

@@ -1,10 +1,10 @@
 /*
- * Parses a chunked audio file with 8- or 16-bit samples into a WaveData with one list of doubles
- * per channel, scaled to about -1 to 1; it also provides StripCell, a small counter record with a
- * text form. LoadWave walks the header in file order with ReadString and ReadInteger, both of
- * which pull single bytes from the same BinaryReader, so the reads cannot be reordered. Each
- * failure closes the reader, writes a message into error and returns null, and anything thrown
- * while parsing is handled the same way.
+ * Parses a chunked audio file with 8-, 16-, 24- or 32-bit integer samples into a WaveData with
+ * one list of doubles per channel, scaled to about -1 to 1; it also provides StripCell, a small
+ * counter record with a text form. LoadWave walks the header in file order with ReadString and
+ * ReadInteger, both of which pull single bytes from the same BinaryReader, so the reads cannot be
+ * reordered. Each failure closes the reader, writes a message into error and returns null, and
+ * anything thrown while parsing is handled the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
     {
         /// <summary>
         /// Returns null and sets error on failure; error can also be set on success when the file
-        /// has more than two channels.
+        /// has more than two channels. Samples may be 8-bit unsigned or 16-, 24- or 32-bit signed
+        /// integers; any other width fails the load.
         /// </summary>
         public WaveData LoadWave(string path, ref string error)
         {
@@ -189,7 +190,9 @@
                 newWave.Channels = Channels;
 
                 bool IGot = false;
-                if (Bits == 8 || Bits == 16)
+                // Integer samples are accepted in 8, 16, 24 and 32 bits; any other width fails
+                // below.
+                if (Bits == 8 || Bits == 16 || Bits == 24 || Bits == 32)
                 {
                     IGot = true;
                 }
@@ -207,15 +210,18 @@
                 newWave.Frames.Clear();
 
                 // Turns the byte count into frames per channel; for example, 176400 bytes of
-                // 16-bit stereo give 88200 and then 44100 frames.
+                // 16-bit stereo give 88200 and then 44100 frames, and 264600 bytes of 24-bit
+                // stereo give 132300 and then 44100 frames.
                 if (Channels > 0)
                 {
                     DataSize = DataSize / Channels;
                 }
 
-                if (Bits == 16)
-                {
-                    DataSize = DataSize / 2;
+                // Each sample takes Bits / 8 bytes: 1, 2, 3 or 4.
+                int BytesPerSample = Bits / 8;
+                if (BytesPerSample > 1)
+                {
+                    DataSize = DataSize / BytesPerSample;
                 }
 
                 for (int i = 0; i < Channels; i++)
@@ -251,6 +257,24 @@
                             newWave.Frames[j].Add(Second);
                         }
                     }
+                    else if (Bits == 24)
+                    {
+                        for (int j = 0; j < Channels; j++)
+                        {
+                            // 24-bit values are signed little-endian in three bytes; 0x800000
+                            // maps to -1 and 0x7FFFFF to about 0.99999988.
+                            newWave.Frames[j].Add(ReadSample24(ref BReader));
+                        }
+                    }
+                    else if (Bits == 32)
+                    {
+                        for (int j = 0; j < Channels; j++)
+                        {
+                            // 32-bit values are signed little-endian integers; 0x80000000 maps
+                            // to -1 and 0x7FFFFFFF to about 0.9999999995.
+                            newWave.Frames[j].Add(ReadSample32(ref BReader));
+                        }
+                    }
                 }
 
                 if (BReader != null)
@@ -310,6 +334,29 @@
         }
 
         /// <summary>
+        /// Reads one 24-bit signed little-endian sample and scales it by 2^23. Example: bytes
+        /// 0x00 0x00 0x80 read as 0x800000, which sign-extends to -8388608 and maps to -1.
+        /// </summary>
+        private double ReadSample24(ref BinaryReader BRl)
+        {
+            int Value = ReadInteger(ref BRl, 3);
+            // ReadInteger leaves bit 23 as an ordinary bit; shifting it into the sign position
+            // and back copies it into the upper byte.
+            Value = (Value << 8) >> 8;
+            return Value / 8388608d;
+        }
+
+        /// <summary>
+        /// Reads one 32-bit signed little-endian sample and scales it by 2^31. Example: bytes
+        /// 0x00 0x00 0x00 0x80 read as -2147483648, which maps to -1.
+        /// </summary>
+        private double ReadSample32(ref BinaryReader BRl)
+        {
+            int Value = ReadInteger(ref BRl, 4);
+            return Value / 2147483648d;
+        }
+
+        /// <summary>
         /// Each byte becomes one char unchanged, so the result has exactly R characters to compare
         /// with the table tags.
         /// </summary>
